When downloading an update file or listing the available ones fails, the text in LastError does not help whoever reads it. Downloads name the file but give no cause, and any failed FTP listing claims the folder was not found. The HTTP listing reports the folder as a missing file even when version.txt is merely empty, and blames FTP when there is no network. These messages should say in Spanish what was being attempted, on which file or folder, and why it failed, including the server's own answer when there is one. Return values must stay as they are.

The four methods concerned share one habit: a bare catch that swallows the exception and writes a fixed sentence into _error. In both downloads that sentence is "Error descargando fichero " plus a name, and in the FTP listing it is "No se encuentra la carpeta " plus the path. The comments beside the FTP code say nothing goes to the log either. So at the moment the cause is discarded, LastError is the only trace left, and it holds no cause.

The FTP listing text is worse than vague, because it asserts something the code has not established. The catch takes every exception, so a refused login, an unreachable host and a missing folder all come out as "No se encuentra la carpeta updates". Someone reading that checks the folder on the server, when the password may be what needs attention. I want the sentence to claim only what is known, that the folder could not be listed, and then give the reason.

The HTTP listing has three separate wording faults. It requests version.txt, yet its catch builds the message from StringServer(path), which is the folder address, and calls that a file. If the file exists but is empty, ReadLine returns null, line.Trim() throws, and the same catch reports the file as not found. And the branch for no available network says "Error al obtener los datos de conexión del FTP", in a method that only talks HTTP.

The obvious small fix is to append ex.Message to each text. I don't think that is enough. Framework messages come in the language of the installed framework, so a Spanish sentence could end in an English half, and for a WebClient download that fails on the local disk the outer message is only a generic remark about the request. Appending it would add words without adding the cause.

Instead I put the translation from exception to reason in one private method, FailureReason, and let each catch keep its own opening about what was being attempted. That splits the message the way a reader needs it: the method knows the file or folder, and the exception knows the cause. Four copies of a status switch would drift apart quickly, and the same server fault should read the same whether it hits a download or a listing.

FailureReason first separates WebException from everything else. An IOException while writing the local file already describes itself, so its own Message is used. For a WebException I go by Status: name resolution, connection, timeout and secure channel failures each get a short Spanish phrase. These are the cases where no useful server reply exists and where the person can act, by checking the address or the connection. Anything not covered falls back to the exception's own text, so nothing becomes vaguer than it was.

For ProtocolError the server has answered, and its answer is the best explanation available. An FTP reply is quoted from StatusDescription, which carries the numeric code and ends in a line break, so I trim it. An HTTP reply is put together from the numeric StatusCode and its description. I only look at Response under ProtocolError, because an FTP exception can probably carry a response object after a connection failure too, with no meaningful code in it.

Code 530 deserves its own phrase, since it is about access and not about the path. I say that the server rejects the login and keep the server's text in brackets. I do not state flatly that the user or password is wrong, because some servers also use 530 when too many sessions are open. For 550 I add no interpretation at all: it can mean missing or forbidden, and the quoted reply usually says which.

WebClient needs one special case. When the target path cannot be written, it wraps the local exception in a WebException whose Status is UnknownError, and the useful sentence sits in InnerException. FailureReason returns the inner message there. Without that, a download into a folder that does not exist would end in a generic remark, and the reader would look at the server when the trouble is on the local disk.

Take a download of pkg.zip over FTP where the server replies "550 File not found". Today LastError is "Error descargando fichero pkg.zip". With the new lines it is "Error descargando fichero pkg.zip: el servidor responde 550 File not found". If the login is refused with "530 Login incorrect", the ending becomes "el servidor rechaza el inicio de sesión (530 Login incorrect)". Today both cases give exactly the same text. The method still returns false in both.

For the HTTP listing, take path updates/x and an empty version.txt. Now, line is null, Trim throws, and LastError says the file is not found while giving the address of updates/x. Afterwards, the null is recognised before Trim, and the message says that the version file, with its address ending in updates/x/version.txt, is empty. The list comes back empty either way. A first line holding only spaces keeps its present behaviour: no entry and no message, because the else if tests exactly what the old condition tested.

To name the right address in the catch, I need it outside the try, so the version path and the address are worked out just before it. That moves a little string work out of the protected block, but I see no real difference for callers: the old catch called StringServer(path) itself, so a null path or a null Server over HTTP would already have thrown from there. The request goes to the same address, with the same ten second timeout and the same credentials.

The signatures do not move, so callers that build the object with server, user, password and initial path, or that switch Passive on, are untouched. What does change is the wording of LastError. Downloads keep their opening and gain a reason after a colon, while the listing messages get new sentences. Code that compares LastError with a fixed text would notice; that seems unlikely for a message meant for people, but it still has to be checked across the program.

A test should pin the reasons rather than whole framework sentences. Against a small local server I would check that a 404 on a download leaves "404" in LastError, that an unwritable target reports the local cause, and that an empty version.txt yields an empty list and a message containing "está vacío". For FTP, a refused login and a missing folder must give different texts from GetFilesFTP. Each case should also assert the false or the empty list, so that the wording cannot disturb the results.

@@ -173,6 +173,55 @@
         }
 
         /// <summary>
+        /// Explica el motivo de un fallo, para completar los mensajes de LastError
+        /// </summary>
+        /// <param name="ex">Excepción capturada</param>
+        /// <returns></returns>
+        private static string FailureReason(Exception ex)
+        {
+            if (!(ex is WebException webEx))
+            {
+                // Local problems, such as a file that cannot be written, describe themselves.
+                return ex.Message;
+            }
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "no se encuentra el servidor, revise la dirección";
+                case WebExceptionStatus.ConnectFailure:
+                    return "no se puede conectar con el servidor";
+                case WebExceptionStatus.Timeout:
+                    return "el servidor tarda demasiado en responder";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "no se puede establecer una conexión segura con el servidor";
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered, so its own reply is the best explanation.
+                    if (webEx.Response is FtpWebResponse ftpResponse && !string.IsNullOrEmpty(ftpResponse.StatusDescription))
+                    {
+                        // The FTP reply already starts with its code and ends in a line break.
+                        string reply = ftpResponse.StatusDescription.Trim();
+                        if (ftpResponse.StatusCode == FtpStatusCode.NotLoggedIn)
+                        {
+                            return string.Format("el servidor rechaza el inicio de sesión ({0})", reply);
+                        }
+                        return string.Format("el servidor responde {0}", reply);
+                    }
+                    if (webEx.Response is HttpWebResponse httpResponse)
+                    {
+                        return string.Format("el servidor responde {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription).Trim();
+                    }
+                    return webEx.Message;
+                case WebExceptionStatus.UnknownError:
+                    // WebClient wraps local file errors in a generic exception; the cause is inside.
+                    return webEx.InnerException != null ? webEx.InnerException.Message : webEx.Message;
+                default:
+                    return webEx.Message;
+            }
+        }
+
+        /// <summary>
         /// Devuelve la dirección completa del servidor para el directorio indicado
         /// </summary>
         /// <param name="directory">Directorio a devolver</param>
@@ -307,10 +356,11 @@
                 response.Close();
                 return true;
             }
-            catch
-            {
-                // This catch records the error only in LastError and does not write to the log.
-                _error = "Error descargando fichero " + from;
+            catch (Exception ex)
+            {
+                // This catch records the error only in LastError and does not write to the log,
+                // so the message has to carry the reason.
+                _error = string.Format("Error descargando fichero {0}: {1}", from, FailureReason(ex));
                 return false;
             }
 
@@ -334,11 +384,11 @@
                 oWebClient.Dispose();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // The message holds the full URL, unlike the FTP variant, which keeps only the
                 // relative name.
-                _error = "Error descargando fichero " + StringServer(from);
+                _error = string.Format("Error descargando fichero {0}: {1}", StringServer(from), FailureReason(ex));
                 return false;
             }
             finally
@@ -600,11 +650,11 @@
 
                 streamReader.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 // On error, the list built so far is returned, possibly empty, and LastError is
-                // set. Nothing is logged.
-                _error = "No se encuentra la carpeta " + path;
+                // set. Nothing is logged. A missing folder is only one of the possible causes.
+                _error = string.Format("No se puede listar la carpeta {0}: {1}", path, FailureReason(ex));
             }
             return lista;
         }
@@ -623,23 +673,29 @@
                 HttpWebResponse response = null;
                 Stream stream = null;
                 StreamReader sr = null;
+                // Reads the file version.txt from path, whether or not path ends in a slash;
+                // for example, updates/x gives updates/x/version.txt. The address is kept outside
+                // the try so that the error messages can name the file really requested.
+                var version = String.Format("{0}version.txt", path.EndsWith("/") ? path : path + "/");
+                var versionUrl = StringServer(version);
                 try
                 {
-                    // Reads the file version.txt from path, whether or not path ends in a slash;
-                    // for example, updates/x gives updates/x/version.txt.
-                    var version = String.Format("{0}version.txt", path.EndsWith("/") ? path : path + "/");
-                    WebRequest request = WebRequest.Create(StringServer(version));
+                    WebRequest request = WebRequest.Create(versionUrl);
                     request.Timeout = 10000; // activamos el timeout para poder controlar la conexión a internet
                     request.Credentials = CredentialCache.DefaultCredentials; // credenciales por defecto para la conexión a través de proxy
                     response = (HttpWebResponse)request.GetResponse();
                     stream = response.GetResponseStream();
                     sr = new StreamReader(stream);
-                    // Only the first line is used. If the file is empty, ReadLine returns null,
-                    // Trim throws, and the catch leaves the list empty.
+                    // Only the first line is used. If the file is empty, ReadLine returns null and
+                    // the list stays empty.
                     var line = sr.ReadLine();
                     // For example, a first line of pkg.zip with path updates/x gives the single
                     // entry updates/x/pkg.zip. Any later lines are ignored.
-                    if (!string.IsNullOrEmpty(line.Trim()))
+                    if (line == null)
+                    {
+                        _error = string.Format("El fichero de versión {0} está vacío", versionUrl);
+                    }
+                    else if (!string.IsNullOrEmpty(line.Trim()))
                     {
                         line = string.Format("{0}{1}", path.EndsWith("/") ? path : String.Format("{0}/", path), line);
                         if (!lista.Contains(line))
@@ -648,9 +704,9 @@
                         }
                     }
                 }
-                catch
-                {
-                    _error = "No se encuentra el fichero " + StringServer(path);
+                catch (Exception ex)
+                {
+                    _error = string.Format("No se puede leer el fichero de versión {0}: {1}", versionUrl, FailureReason(ex));
                 }
                 finally
                 {
@@ -671,7 +727,7 @@
             else
             {
                 // When no network is available, no request is sent and an empty list is returned.
-                _error = "Error al obtener los datos de conexión del FTP: No hay conexión a internet";
+                _error = string.Format("No se puede consultar la carpeta {0}: no hay conexión de red", path);
             }            
 
             return lista;
